When the machine already has a package repository, the fixture only deletes the package folders it wrote itself. A folder that the library places in the repository during the run, such as a package fetched from the test update server, therefore stays behind. It also survives a later re-layout, so later tests can see it.

The wanted outcome has three parts. Disposal should remove every folder that appeared in the repository during the run, while keeping folders that were there before it started. Tests should be able to ask the re-layout to drop such extras. Tests should also be able to list which packages appeared.

The fixture's clean-up in Dispose has two branches. If `_createdDirectory` is not null, the run created the repository's outermost folder, and deleting that one folder removes everything beneath it, whatever put it there. If `_createdDirectory` is null, the repository existed before the run, and Dispose walks `Written`, which holds exactly the folders `WritePackage` wrote. Nothing else is deleted. The weakness sits in that second branch: any package folder that the library itself writes into the repository is in neither set, so it outlives the run.

Such folders do arise. The update server tests check that `netz_0_1.0` exists in the repository after an update, and they write their own packages into a server folder under `Root`. That means the repository copy of `netz_0_1.0` is probably created by the library and not by `WritePackage`. Its path in `Written` would be the server-side one, not `Repository\netz_0_1.0`. On a machine whose repository pre-existed, that folder remains after the run. The next run's `LoadAvailablePackages` then sees it, even though `LayOut` never describes it.

`LayOut` has the same blind spot. Tests call it to put back packages they deleted, but it only rewrites the fixed list of signatures. Anything extra that appeared stays. A test that wants the repository to hold exactly the test layout again has no way to ask for that.

To solve this I need to know which folders belonged to the repository before the run, so they are never touched. I will take a snapshot as a static field, `Preexisting`, of `Directory.GetDirectories(Repository)` when the type initializes, or an empty set if the repository does not exist yet. The instance initializer for `_createdDirectory` reads `Repository`, which is a static field. Reading it forces the type initializer, including the new field, to run first. So the snapshot is taken before the constructor body writes anything. The field has to be declared after `Repository` textually, because static initializers run in order.

With the snapshot in place, "appeared during the run" has a clean definition. A folder qualifies when it is in the repository now, is not in `Preexisting`, and is not in `Written`. I will expose this as a public static method, `AddedPackages`, which returns signatures sorted ordinally. A test can then assert, for example, that an update fetched exactly `netz_0_1.0`. A private helper, `RemoveAdded`, deletes each of those folders through `DirectoryHelper.DeleteDirectoryIfExists`, the same call the fixture already uses everywhere.

For `LayOut` I will add an optional parameter, `removeAdded`, defaulting to false. When it is true, `RemoveAdded` runs after all packages are written. Keeping the default false matters. Existing callers use `LayOut()` with no argument, and the library's in-memory package list may still refer to a fetched package, so silently removing it inside a test could change what later tests in the collection see. Tests that want the strict reset can opt in. Everyone else gets today's behaviour exactly.

Dispose changes in only one branch. When `_createdDirectory` is null, it now calls `RemoveAdded` and then deletes the `Written` folders as before. When `_createdDirectory` is set, it still deletes that single folder. Deleting the whole created tree already covers anything the library added there, and `Preexisting` is empty in that case anyway. The registry clean-up, the deletion of `Root` and the deletion of `gauss.ini` stay as they are.

I considered a different approach: have the tests themselves record what they expect the library to add, and delete those folders. That spreads knowledge of library side effects across test classes, and it misses anything unexpected. Another option is to delete every repository folder not in `Written`. That would destroy packages a developer had installed on the machine before running the tests, which is the very case the `_createdDirectory == null` branch exists to protect. The snapshot handles both concerns.

Path comparison needs some care. `Written` uses the default ordinal comparer and holds paths built with `Path.Combine(baseDirectory, signature)`. For the repository, `Directory.GetDirectories(Repository)` returns paths of the same shape, so an exact match works for folders the fixture wrote. For the snapshot I will use `StringComparer.OrdinalIgnoreCase`, because the file system does not distinguish case. A folder that differs only in case from one that existed before should count as old and be left alone.

Here is an example. Say the repository exists with a developer's `fremd_0_1.0`, and during the run the library places `netz_0_1.0` in it. Under the present code, Dispose deletes the `Written` folders, including `Repository\netz_1.0_1.1`, but leaves both `fremd_0_1.0` and `netz_0_1.0`. Under the new code, `AddedPackages()` returns a list holding only `netz_0_1.0`. Dispose deletes it and keeps `fremd_0_1.0`. If the repository did not exist before, `_createdDirectory` is the outermost missing folder, and both old and new code delete that whole tree.

A second example is `LayOut` after a test deleted `alt_0_1.0` while the library added `netz_0_1.0`. `LayOut()` behaves as today: it rewrites `alt_0_1.0` and the rest of the fixed list, and it leaves `netz_0_1.0`. `LayOut(true)` rewrites the same folders and then deletes `netz_0_1.0`. Afterwards `AddedPackages()` is empty.

There are some edge cases. A package folder that existed before the run under the same name as a test signature is already overwritten by `WritePackage` and deleted by Dispose through `Written`. That does not change, because Dispose still deletes every `Written` path whether or not the snapshot holds it. If an earlier run was cut off after the library had fetched a package into a pre-existing repository, that folder lands in the snapshot and is kept. The fixture cannot tell it apart from a developer's own package, and keeping it is the safe direction. If the library still holds a file open in an added folder, the deletion may fail. That is probably no different from how `DeleteDirectoryIfExists` already behaves for the fixture's own folders.

The comments need mending. The header says Dispose removes the registry key, the folders created and `gauss.ini`. The class summary says the fixture removes what the run wrote. The Dispose comment says only the package folders written here are deleted when the repository pre-existed. All three become incomplete or false and will be reworded to cover the folders that appear during the run. The `LayOut` summary gains a sentence on the new parameter.

A test for this should pin down the following. After the update server fetches a package, `AddedPackages` names exactly that signature. After `LayOut(true)`, the folder is gone and `AddedPackages` is empty. A plain `LayOut()` still leaves it. Every folder in the fixed layout exists after either call. The Dispose path can best be checked by running the suite against a pre-existing repository that holds an unrelated package, and confirming that only that package remains afterwards.

@@ -4,8 +4,10 @@
  * interrupted run left behind, writes gauss.ini into the working folder, sets the install path
  * under a temporary root, writes every package folder and then has the library load them, in that
  * order, because loading reads folders already on disk. Tests call App to set an application's
- * version and backup, and LayOut to put back packages they deleted. Dispose removes the registry
- * key, the folders created and gauss.ini.
+ * version and backup, and LayOut to put back packages they deleted, optionally dropping package
+ * folders that appeared in the repository during the run. Dispose removes the registry key, the
+ * folders created, the package folders that appeared in the repository during the run (those that
+ * were there before stay) and gauss.ini.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Lays out the test packages in the local repository once for the whole run (LocalPackageRepository reads it
-    /// once a process), points the installed state at a folder of its own, and removes what the run wrote.
+    /// once a process), points the installed state at a folder of its own, and removes what the run wrote or
+    /// caused to appear in the repository.
     /// </summary>
     public sealed class PackageFixture : IDisposable
     {
@@ -45,6 +48,16 @@
         /// a whole parent tree that the run created.
         /// </summary>
         private static readonly HashSet<string> Written = new HashSet<string>();
+        /// <summary>
+        /// The package folders that were in the repository before this process touched it; Dispose
+        /// and LayOut never delete these unless a test package of the same name overwrote them. The
+        /// instance initializer below reads Repository, which runs the static initializers first,
+        /// so this is taken before the constructor writes anything. It must stay declared after
+        /// Repository.
+        /// </summary>
+        private static readonly HashSet<string> Preexisting = Directory.Exists(Repository)
+            ? new HashSet<string>(Directory.GetDirectories(Repository), StringComparer.OrdinalIgnoreCase)
+            : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// A field initializer, so it runs before the constructor body and before LayOut creates
         /// anything: null if the repository already existed, otherwise its outermost missing
@@ -71,8 +84,13 @@
             InstalledBritetix.Instance.LoadAvailablePackages();
         }
 
-        /// <summary>The local packages of all tests; the clean-up test lays them out again after deleting some.</summary>
-        public static void LayOut()
+        /// <summary>
+        /// The local packages of all tests; the clean-up test lays them out again after deleting some.
+        /// With removeAdded, the package folders that appeared in the repository since the run began
+        /// without being laid out here are deleted as well, so the repository again holds exactly
+        /// the test layout next to what was there before the run.
+        /// </summary>
+        public static void LayOut(bool removeAdded = false)
         {
             // Each lesen package after the first differs from a plain one in a single way: a
             // .ignore file, no Caption, a Timestamp that is not a date, or a Server-only group.
@@ -94,6 +112,10 @@
                 WritePackage(Repository, signature, Ini(AllMethods));
             // Copies a different installer binary in as this package's exe.
             WritePackage(Repository, "scheitern_1.0_1.1", Ini(AllMethods), "failing-installer.exe");
+            // Runs after the writing, so that every folder of the layout is already in Written and
+            // none of them counts as added.
+            if (removeAdded)
+                RemoveAdded();
         }
 
         /// <summary>
@@ -146,6 +168,27 @@
             return application;
         }
 
+        /// <summary>
+        /// The signatures of the package folders that appeared in the repository during the run
+        /// without being laid out here, such as an update the library fetched; sorted by name.
+        /// Folders that were there before the run are not listed.
+        /// </summary>
+        public static IReadOnlyList<string> AddedPackages() =>
+            Directory.Exists(Repository)
+                ? Directory.GetDirectories(Repository)
+                    .Where(directory => !Preexisting.Contains(directory) && !Written.Contains(directory))
+                    .Select(directory => Path.GetFileName(directory))
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList()
+                : new List<string>();
+
+        /// <summary>Deletes the folders that AddedPackages names.</summary>
+        private static void RemoveAdded()
+        {
+            foreach (var signature in AddedPackages())
+                DirectoryHelper.DeleteDirectoryIfExists(Path.Combine(Repository, signature));
+        }
+
         /// <returns>The outermost folder of the path that does not exist yet; or null.</returns>
         private static string CreatedDirectory(string path) =>
             Directory.Exists(path) ? null : CreatedDirectory(Path.GetDirectoryName(path)) ?? path;
@@ -159,9 +202,17 @@
                 if (quavavo?.SubKeyCount == 0)
                     Registry.LocalMachine.DeleteSubKey(Path.GetDirectoryName(InstalledBritetix.BritetixRegistryPath));
             // If the run created the repository's outermost folder, deleting that folder removes
-            // everything beneath it; otherwise only the package folders written here are deleted.
-            foreach (var directory in _createdDirectory == null ? Written : new HashSet<string> { _createdDirectory })
-                DirectoryHelper.DeleteDirectoryIfExists(directory);
+            // everything beneath it; otherwise the package folders written here are deleted, and
+            // so are those that appeared in the repository during the run, while the folders that
+            // were there before stay.
+            if (_createdDirectory == null)
+            {
+                RemoveAdded();
+                foreach (var directory in Written)
+                    DirectoryHelper.DeleteDirectoryIfExists(directory);
+            }
+            else
+                DirectoryHelper.DeleteDirectoryIfExists(_createdDirectory);
             DirectoryHelper.DeleteDirectoryIfExists(Root);
             File.Delete("gauss.ini");
         }
